When the terms page shows up blank, nothing in the log says why. Any failure while building the page location is swallowed silently. The log never records which file was chosen, or that an unsupported language fell back to English. The launch message also names a method that does not exist. Support needs enough in the log to tell a wrong path from a failure to build one.

SetWebView reads SettingsService.Language and keeps "de" as is; every other value becomes "en". It asks the IBaseUrl dependency service for a base URL, combines it with a platform folder ("Assets/html" on iOS, "html" elsewhere), the language folder and "terms_and_conditions.html", and assigns the result to WebSource. The whole body sits in a try with an empty catch. If the dependency service returns nothing, or Get or Path.Combine throws, WebSource stays null and the page is empty with no trace in the log. The one log line it writes says "SetSubView: launched", which does not match the method's name, so searching the log for SetWebView finds nothing.

I want the method to stay forgiving. A broken terms page should not crash the settings screen, and the comment above the try promises exactly that. So I keep swallowing the exception and only log it, with the full exception text, through the same Singleton<Logger>.Instance.Info call the method already uses. I don't switch to another log level, because Info is the only Logger call this method already makes and I don't want to guess at the rest of its API. I also fix the launch message to use nameof(SetWebView), so the name follows the method if it is ever renamed.

On the success path I log two things. The first is the language fallback. I keep the configured value in its own local and compare it with the chosen folder, so a line appears only when they differ. The second is the final path, together with the runtime platform and language folder. To keep that line readable, I pull the platform folder choice into a local instead of repeating the conditional. The path itself is built exactly as before.

Some examples. With language "fr" on Android, the current code silently loads the base URL plus "html/en/terms_and_conditions.html". After the change it loads the same path and writes a fallback line ("no terms page for language 'fr', falling back to 'en'") followed by the loading line with that path. With "de" there is no fallback line, only the loading line. If IBaseUrl is not registered, both versions end with WebSource null. Now the log also carries the NullReferenceException and states that WebSource stays null. An empty or null language setting formats as an empty string, differs from "en", and so also logs a fallback, which is useful to see.

Callers notice nothing. WebSource, Content and Title behave as before, and the order of work in the try is unchanged. The existing comments about the path example and the swallowed errors stay true. A test could stub IBaseUrl to return null and check that the view model still constructs, WebSource is null, and a failure line was logged. A second case with "fr" should check the English path and the fallback message.

@@ -67,22 +67,30 @@
             // Any error while building the path is swallowed, leaving WebSource null.
             try
             {
-                Singleton<Logger>.Instance.Info($"{nameof(TermsPageViewModel)}.SetSubView: launched ");
+                Singleton<Logger>.Instance.Info($"{nameof(TermsPageViewModel)}.{nameof(SetWebView)}: launched ");
 
 
-                var baseLanguage = $"{SettingsService.Language}";
+                var configuredLanguage = $"{SettingsService.Language}";
                 // Any language other than "de" uses the English file.
-                baseLanguage = baseLanguage == "de" ? "de" : "en";
+                var baseLanguage = configuredLanguage == "de" ? "de" : "en";
+                if (baseLanguage != configuredLanguage)
+                {
+                    Singleton<Logger>.Instance.Info($"{nameof(TermsPageViewModel)}.{nameof(SetWebView)}: no terms page for language '{configuredLanguage}', falling back to '{baseLanguage}'");
+                }
                 new UrlWebViewSource();
                 // E.g. on Android with language "fr", this combines the base URL, "html", "en" and
                 // "terms_and_conditions.html"; on iOS the folder is "Assets/html".
-                var path = Path.Combine(DependencyService.Get<IBaseUrl>().Get(),(Device.RuntimePlatform == "iOS" ? "Assets/html" : "html"), baseLanguage, "terms_and_conditions.html");
+                var platformFolder = Device.RuntimePlatform == "iOS" ? "Assets/html" : "html";
+                var path = Path.Combine(DependencyService.Get<IBaseUrl>().Get(), platformFolder, baseLanguage, "terms_and_conditions.html");
+                Singleton<Logger>.Instance.Info($"{nameof(TermsPageViewModel)}.{nameof(SetWebView)}: loading terms page from '{path}' (platform '{Device.RuntimePlatform}', language '{baseLanguage}')");
                 // The string converts implicitly to a URL web view source.
                 WebSource = path;
 
             }
-            catch
+            catch (Exception ex)
             {
+                // The error is still swallowed so the page opens without content, but its cause is logged.
+                Singleton<Logger>.Instance.Info($"{nameof(TermsPageViewModel)}.{nameof(SetWebView)}: failed to build terms page source on platform '{Device.RuntimePlatform}', WebSource stays null: {ex}");
             }
         }
         #endregion
